Numbers given to the raw file upload are turned into request text without care for what HTTP and the server can read. A negative content length goes out as a Content-Length header, which is never valid, and a negative transfer priority is written with the minus sign of the machine's regional settings. A negative length should be refused at once with an argument exception, and numeric values should be written the same way under every culture.

Both numeric setters turn their argument into text with a bare ToString() and hand the result to a request parameter. ContentLength takes a long and puts it in the Content-Length header; TransferPriority takes an int and puts it in the transferPriority query parameter. Neither looks at the value, and neither says which culture the text is for. In .NET the parameterless ToString() on an integer uses the current culture. The digits are plain ASCII in any case, so ordinary positive values come out right, but the negative sign is read from the culture.

For the content length the sign is not the real trouble, because no negative length has a meaning in HTTP. Yet -1 is an easy value to arrive at: .NET's own web response uses it for a length that is not known, so someone who passes a download on as an upload can hand it over in good faith. Today ContentLength(-1) builds a parameter with the text "-1" under an English culture, and the mistake probably surfaces only later, when the call is made or the server turns it down. With the check in place the same call throws ArgumentOutOfRangeException, naming the argument and carrying the value, before any parameter is built. ContentLength(0) is still fine, since an empty file is a legitimate upload, and ContentLength(1048576) still gives "1048576".

I considered quietly leaving the header out for a negative length. That would suit the unknown-length case, but it would also hide an arithmetic slip in the caller's code, and the caller can simply not call ContentLength when there is no length to give. The exception message says so, which makes the way out clear. A caller who passes a negative length today will notice the difference, but I do not see a request that such a value could rightly describe.

The transfer priority is a different case. I do not know from this code whether the server gives negative priorities a meaning, so I do not restrict the range; that would be a guess about the server's rules. What I can put right is the text. Under Swedish culture data from ICU, TransferPriority(-1) yields U+2212 followed by 1, which a server parsing integers probably rejects. Formatted with the invariant culture it yields "-1" with the ASCII hyphen everywhere. TransferPriority(5) gives "5" both ways.

Both setters go through one small private method, FormatNumber, which takes a long. The int widens without loss and formats to the same digits, so one method serves both, and the reason for the invariant culture is written down once. CultureInfo needs the System.Globalization import. Signatures stay as they are, including the capitalised ContentLength parameter name, because a caller may use it as a named argument. The upload resource hands out this type already set up for POST, and chaining from it works as before.

A test should pin down that ContentLength(-1) throws with the parameter name "ContentLength", and that 0 and a large value such as 5000000000 are accepted and reach the header unchanged. For the priority I would set the current culture to a clone whose NegativeSign is some odd character and expect "-1" in the query. That keeps the test independent of which culture data the machine carries, where relying on a real Swedish culture would pass or fail by platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Valmetro.VelriVan
 {
@@ -30,15 +31,24 @@
 		{
 			return new StorageIdFileDataUploadRawFile(new RequestQueryParameter(requestBase, "transferId", transferId));
 		}
-		/// <summary>Header Content-Length</summary>
+		/// <summary>Header Content-Length, do not call this if the length is not known</summary>
+		/// <param name="ContentLength">Length in bytes, zero for an empty file</param>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative, which is never a valid Content-Length</exception>
 		public StorageIdFileDataUploadRawFile ContentLength(long ContentLength)
 		{
-			return new StorageIdFileDataUploadRawFile(new RequestHeaderParameter(requestBase, "Content-Length", ContentLength.ToString()));
+			if (ContentLength < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"ContentLength",
+					ContentLength,
+					"Content-Length must not be negative, leave the header out if the length is not known");
+			}
+			return new StorageIdFileDataUploadRawFile(new RequestHeaderParameter(requestBase, "Content-Length", FormatNumber(ContentLength)));
 		}
 		/// <summary>Set transfer priority of the job</summary>
 		public StorageIdFileDataUploadRawFile TransferPriority(int transferPriority)
 		{
-			return new StorageIdFileDataUploadRawFile(new RequestQueryParameter(requestBase, "transferPriority", transferPriority.ToString()));
+			return new StorageIdFileDataUploadRawFile(new RequestQueryParameter(requestBase, "transferPriority", FormatNumber(transferPriority)));
 		}
 		/// <summary>Performs the REST call with Access defined input and XML response</summary>
 		public Valmetro.XmlSchema.FileType CallXml(object input)
@@ -50,5 +60,13 @@
 		{
 			return requestBase.CallText(input, false);
 		}
+		/// <summary>
+		/// Formats a number for use in the request. The invariant culture is used since the
+		/// negative sign of the current culture is not always the ASCII hyphen.
+		/// </summary>
+		private static string FormatNumber(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
